MbFolder's record layout is spread over separate lookups. A field's start, its length and its data type are each listed in a different place, and the total record length and field count are typed in again as literals. Nothing ties them together, so changing one field means finding every list, and a missed one silently misreads or overwrites stored folder data. Please describe each field's position, length and type once, with the record length and field count following from that description. Every value callers get today must stay exactly the same, including for unknown field numbers.

The buffer layout of a folder record is currently stated several times over. tFieldStartPosition has a switch with twelve offsets, tFieldLength has another with twelve lengths, and GetFieldType has a third with twelve data types. On top of that, _fixedRecordLength is the literal 183 and _fieldCount is the literal 12. All five have to agree, and nothing in the code makes them agree.

This matters because these numbers decide which bytes are read and written. The decode loop in the RecordByteArray setter asks for start, length and type separately for every index, and the MbFolderID and MailboxID setters ask for start and type again when they write back. The data access code passes RecordByteArray straight to the data file's record and assigns it back from there, so a disagreement would end up in stored records rather than in a harmless display bug.

Take a concrete maintenance case: DisplayNameShort, field 5, grows from 10 bytes to 20. Today I change the 10 in the length switch, then the start of field 6 from 93 and every start after it in a different switch, then 183 in a field initializer. If I forget the starts, field 5 runs from 83 to 103 while field 6 still begins at 93, and the two overlap without any error from this class. With each field on one row, 83 and 10 sit directly above 93 and 50, and the overlap is visible at a glance.

So I want one table with one row per field, holding start, length and type. The row type is a small private nested class with readonly members, and the table is a private static array because the layout belongs to the type, not to an instance. The index in the array is the field number, which is how callers already address fields, and each row carries a comment with its number and name so nobody has to count.

I considered computing each start from the previous field's end, which would remove even more numbers. The present values rule it out: field 0 starts at 0 with length 16 but field 1 starts at 17, and field 6 ends at 143 while field 7 starts at 146. Those gaps are part of the stored format, and I do not know from this code what the extra bytes mean. Writing the start explicitly in each row keeps the gaps exactly where they are.

The record length, on the other hand, can be derived safely. The last row starts at 167 and spans 16, so its end is 183, the same value as the literal. The field count is simply the number of rows, 12. Both stay instance fields with the same names and types, because the class is marked Serializable and a binary formatter would carry those fields in its output. I change only what initializes them, so the serialized shape does not move.

Unknown field numbers need care. Today the start and length switches fall through to 0 and the type switch falls through to BtrDataType.Unknown. Indexing an array directly would throw for -1 or 12 instead, which a caller would notice. A single lookup therefore checks both bounds and hands out a fixed row with start 0, length 0 and type Unknown for anything outside the table. That keeps the old answers and puts the rule in one place.

Working through values: for field 5 the present switches give start 83, length 10 and StringFixed, and the fifth-index row holds 83, 10 and StringFixed. For field 10 they give 159, 8 and Currency, and so does its row. For field number 12 the old code returns 0 from tFieldStartPosition and 0 from tFieldLength; the new lookup sees 12 is not below the table length of 12, picks the unknown row, and returns the same two zeros. A negative number such as -1 is caught by the first half of the check.

With the table in place, the decode loop can fetch the row once per field and pass its start, length and type to GetStringFromByteArray. I keep passing _recordByteArray fresh on every pass rather than copying it to a local, because the write-back hands that array over by ref while the loop is still running, and the helper might replace it. Field order and argument types are unchanged, so the base class sees the same call it sees now.

The two write-back calls in the MbFolderID and MailboxID setters repeat the field number twice each, once for the start and once for the type. That is a small version of the same problem: a copied line with 3 in one spot and 0 in the other would encode a value at the wrong offset. A short private method that takes the field number once and reads both values from one row closes that. It passes the same trailing -1 and -1 that both calls pass today, so what gets written is the same.

I do not extend write-back to any other field here. That would alter the bytes handed to the data file, and it is a separate question from how the layout is described. After the change fields 0 and 3 write through the new method and no other setter is touched.

Once the decode loop and the setters read rows, GetFieldType has no job left, and being private it can go. The public tFieldStartPosition and tFieldLength must stay, since other code may call them, so they become one-line reads of the row. The bit index lookup answers -1 for every index, including out-of-range ones, so there is nothing in it that could drift from the layout; I leave it as it is and the loop keeps calling it.

The comments need to follow. The header speaks of start, length, type and bit-index tables, which is no longer how it is arranged, and the remark on _fieldCount talks about every lookup switch. The remark on the record length should say where 183 comes from. The comments above the two write-backs still describe them correctly, because the value still goes to field 0's or field 3's start position with that field's type.

A test should pin the public answers as literals rather than compare them with the table: all twelve starts, all twelve lengths, tFixedRecLen equal to 183 and tFieldCount equal to 12, plus zeros for -1 and 12. A second test should fill a buffer with known bytes, assign it, and check each decoded field together with the bytes left in the buffer afterwards, since that covers both the loop and the write-back. Capturing those expected bytes from the present code first would show that the stored format has not shifted.

@@ -1,8 +1,8 @@
 /*
  * Holds one folder record as twelve string fields backed by a fixed-layout byte buffer, and
  * converts between the two forms. Assigning RecordByteArray or tRecBuffer decodes each field
- * through the base class's GetStringFromByteArray, using the start, length, type and bit-index
- * tables below. Each decoded value is then passed through its property setter, which caps it and
+ * through the base class's GetStringFromByteArray, using that field's row of the layout table and
+ * its bit index. Each decoded value is then passed through its property setter, which caps it and
  * then trims or pads it. MbFolderID and MailboxID also write their value back into the buffer.
  * Index-based accessors let callers walk fields 0 to tFieldCount - 1 generically, and private
  * helpers build or split a flat string record with a moving cursor.
@@ -17,6 +17,44 @@
     [Serializable]
     public class MbFolder : _BaseMailObject, IDisposable, IZalveroCommonObject
     {
+        /// <summary>
+        /// Where one field sits in the byte buffer and how its bytes are encoded.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public readonly short Start;
+            public readonly short Length;
+            public readonly BtrDataType Type;
+
+            public FieldLayout(short start, short length, BtrDataType type)
+            {
+                Start = start;
+                Length = length;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// The record layout, one row per field, indexed by field number. Starts are written out
+        /// because some fields do not begin right where the previous one ends.
+        /// </summary>
+        private static readonly FieldLayout[] _fieldLayouts = new FieldLayout[]
+        {
+            new FieldLayout(0, 16, BtrDataType.String),        // 0  MbFolderID
+            new FieldLayout(17, 16, BtrDataType.String),       // 1  MbFolderID_Master
+            new FieldLayout(34, 16, BtrDataType.String),       // 2  OrganizationID
+            new FieldLayout(50, 16, BtrDataType.String),       // 3  MailboxID
+            new FieldLayout(67, 16, BtrDataType.String),       // 4  MbFolderID_Parent
+            new FieldLayout(83, 10, BtrDataType.StringFixed),  // 5  DisplayNameShort
+            new FieldLayout(93, 50, BtrDataType.StringFixed),  // 6  DisplayNameLong
+            new FieldLayout(146, 4, BtrDataType.TinyInt),      // 7  SiblingPosition
+            new FieldLayout(151, 4, BtrDataType.TinyInt),      // 8  FolderType
+            new FieldLayout(155, 4, BtrDataType.TinyInt),      // 9  Status
+            new FieldLayout(159, 8, BtrDataType.Currency),     // 10 ModifiedTimeUTC
+            new FieldLayout(167, 16, BtrDataType.String)       // 11 ModifiedUserID
+        };
+        private static readonly FieldLayout _unknownField = new FieldLayout(0, 0, BtrDataType.Unknown);
+
         private bool _disposed;
         /// <summary>
         /// When true, setters trim surrounding whitespace instead of padding to the field's
@@ -26,14 +64,14 @@
         private bool _autoTrimFields = false;
 
         /// <summary>
-        /// Byte length of one record: the last field starts at 167 and spans 16 bytes, ending at
-        /// 183.
-        /// </summary>
-        private short _fixedRecordLength = 183;
-        /// <summary>
-        /// Fields are addressed by index 0 through 11 in every lookup switch below.
-        /// </summary>
-        private int _fieldCount = 12;
+        /// Byte length of one record, taken from the end of the last layout row: it starts at 167
+        /// and spans 16 bytes, ending at 183.
+        /// </summary>
+        private short _fixedRecordLength = (short)(_fieldLayouts[_fieldLayouts.Length - 1].Start + _fieldLayouts[_fieldLayouts.Length - 1].Length);
+        /// <summary>
+        /// One field per layout row, addressed by index 0 through 11 in every lookup below.
+        /// </summary>
+        private int _fieldCount = _fieldLayouts.Length;
         private string _mbFolderID = string.Empty;
         private string _mbFolderID_Master = string.Empty;
         private string _organizationID = string.Empty;
@@ -112,7 +150,8 @@
 
                 for (short i = 0; i < this.tFieldCount; i++)
                 {
-                    this.tSetFieldValue(i, GetStringFromByteArray(_recordByteArray, this.tFieldStartPosition(i), this.tFieldLength(i), GetFieldType(i), GetBitFieldIndex(i)));
+                    FieldLayout layout = GetFieldLayout(i);
+                    this.tSetFieldValue(i, GetStringFromByteArray(_recordByteArray, layout.Start, layout.Length, layout.Type, GetBitFieldIndex(i)));
                 }
             }
         }
@@ -136,7 +175,7 @@
                 }
                 // Keeps the buffer in step with the property by writing the stored value at field
                 // 0's start position, using field 0's type.
-                SetByteArrayFromString(ref _recordByteArray, _mbFolderID, this.tFieldStartPosition(0), this.GetFieldType(0), -1, -1);
+                WriteFieldToBuffer(0, _mbFolderID);
             }
         }
 
@@ -177,7 +216,7 @@
                 }
                 // Field 3 is written back into the buffer, as field 0 is; the remaining setters
                 // store only the string.
-                SetByteArrayFromString(ref _recordByteArray, _mailboxID, this.tFieldStartPosition(3), this.GetFieldType(3), -1, -1);
+                WriteFieldToBuffer(3, _mailboxID);
             }
         }
 
@@ -399,47 +438,7 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-
-                case 1:
-                    return 17;
-
-                case 2:
-                    return 34;
-
-                case 3:
-                    return 50;
-
-                case 4:
-                    return 67;
-
-                case 5:
-                    return 83;
-
-                case 6:
-                    return 93;
-
-                case 7:
-                    return 146;
-
-                case 8:
-                    return 151;
-
-                case 9:
-                    return 155;
-
-                case 10:
-                    return 159;
-
-                case 11:
-                    return 167;
-
-                default:
-                    return 0;
-            }
+            return GetFieldLayout(fieldNumber).Start;
         }
 
         /// <summary>
@@ -448,47 +447,7 @@
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 16;
-
-                case 1:
-                    return 16;
-
-                case 2:
-                    return 16;
-
-                case 3:
-                    return 16;
-
-                case 4:
-                    return 16;
-
-                case 5:
-                    return 10;
-
-                case 6:
-                    return 50;
-
-                case 7:
-                    return 4;
-
-                case 8:
-                    return 4;
-
-                case 9:
-                    return 4;
-
-                case 10:
-                    return 8;
-
-                case 11:
-                    return 16;
-
-                default:
-                    return 0;
-            }
+            return GetFieldLayout(fieldNumber).Length;
         }
 
         /// <summary>
@@ -649,30 +608,6 @@
                 this.RecordByteArray = new byte[0];
             }
         }
-        /// <summary>
-        /// Supplies each field's BtrDataType to the base-class encode and decode helpers. The IDs
-        /// and ModifiedUserID are String, the display names StringFixed, fields 7 to 9 TinyInt and
-        /// ModifiedTimeUTC Currency; unknown indexes return Unknown.
-        /// </summary>
-        private BtrDataType GetFieldType(short fieldNumber)
-        {
-            switch (fieldNumber)
-            {
-                case 0: return BtrDataType.String;
-                case 1: return BtrDataType.String;
-                case 2: return BtrDataType.String;
-                case 3: return BtrDataType.String;
-                case 4: return BtrDataType.String;
-                case 5: return BtrDataType.StringFixed;
-                case 6: return BtrDataType.StringFixed;
-                case 7: return BtrDataType.TinyInt;
-                case 8: return BtrDataType.TinyInt;
-                case 9: return BtrDataType.TinyInt;
-                case 10: return BtrDataType.Currency;
-                case 11: return BtrDataType.String;
-                default: return BtrDataType.Unknown;
-            }
-        }
        
         /// <summary>
         /// Returns -1 for every index, including out-of-range ones; the value is only passed on to
@@ -716,6 +651,25 @@
                 return fieldValue.PadRight(fieldLength);
             }
         }
+        /// <summary>
+        /// Finds a field's layout row. Any index outside the table gets the unknown row: start 0,
+        /// length 0 and type Unknown.
+        /// </summary>
+        private static FieldLayout GetFieldLayout(short fieldNumber)
+        {
+            if (fieldNumber < 0 || fieldNumber >= _fieldLayouts.Length) { return _unknownField; }
+            return _fieldLayouts[fieldNumber];
+        }
+
+        /// <summary>
+        /// Writes a value into the buffer at the field's start position, using the field's type.
+        /// </summary>
+        private void WriteFieldToBuffer(short fieldNumber, string fieldValue)
+        {
+            FieldLayout layout = GetFieldLayout(fieldNumber);
+            SetByteArrayFromString(ref _recordByteArray, fieldValue, layout.Start, layout.Type, -1, -1);
+        }
+
         private void PrepAddToRecord()
         {
             _recordToBuild = string.Empty;
